When the customer display service cannot be reached or answers with an error status, the QR show/hide failure log says only that it failed, plus the generic exception text. The HTTP status and the body the service sends back are lost. That body usually explains the problem, such as an unknown display id or a malformed request. So are timeouts versus refused connections. Failed show and hide calls should log the network status, the HTTP status code and reason, and the service's reply. This lets configuration problems with the display service be diagnosed from the plugin log alone. Behaviour must otherwise stay the same, and nothing may be rethrown.

Both `Show` and `Hide` build a JSON body and log the URL and request. They then POST with `WebClient.UploadString` inside a single try block, and one `catch (Exception ex)` handles every failure. The catch passes a fixed message and the exception to `_logger.Error`. When the service answers with a non-success status, `UploadString` throws a `WebException`. Its message is the framework's generic text, something like "The remote server returned an error: (400) Bad Request." The response body sits unread in `ex.Response`. The service's own explanation of what was wrong is therefore never logged, even though a successful call logs its "Response: …" line.

What I want is a dedicated `catch (WebException ex)` ahead of the general one in both methods. It should append a description of the failure to the existing message. The description covers `ex.Status`, which tells `ConnectFailure`, `Timeout`, `NameResolutionFailure` and `ProtocolError` apart. When the response is an `HttpWebResponse`, it also covers the numeric status code and `StatusDescription`. When the response has a body, it covers that too. A single private helper, `DescribeWebException`, builds this text so `Show` and `Hide` stay symmetrical. The general `catch (Exception ex)` stays as it is, so other failures log exactly what they log today.

I considered setting up a `try`/`catch` around `UploadString` alone, or switching to `HttpWebRequest` to inspect status codes without exceptions. Both change the structure of the calls more than the goal needs. The existing comment already says error statuses surface as `WebException` and are handled by the catch. Refining that catch is the natural place. Rethrowing is not an option: callers invoke `CustomerQr.Show(...)` and `CustomerQr.Hide()` as fire-and-forget calls and rely on nothing escaping.

Reading the error body has pitfalls of its own. `ex.Response` is null for connection-level failures, so the helper only reports the status then. The response must be disposed, so I wrap it in `using (WebResponse errorResponse = ex.Response)`. Reading the stream can itself fail, for example with a reset connection or a null stream. That must not turn into an exception escaping from inside the catch block. So the read sits in its own try/catch and records only that the body could not be read, with the reason. I decode with UTF-8 to match `webClient.Encoding`. An empty body is left out rather than logged as an empty "response:" field.

The message keeps its current prefix, "Failed to show QR code on the customer display" or "Failed to hide QR code on the customer display", followed by ": " and the description. Anyone searching logs for the old text still finds these lines. The exception object is still passed to `_logger.Error` with the same method tag, so the stack trace remains available.

Take a show call where the service replies 400 with body {"error":"unknown id"}. Today the log holds "Failed to show QR code on the customer display" and the exception whose message mentions only "(400) Bad Request". After the change it reads "Failed to show QR code on the customer display: status ProtocolError, HTTP 400 Bad Request, response: {"error":"unknown id"}". The reason phrase is whatever the server sent. Now take a hide call while the service is down. `ex.Response` is null and `ex.Status` is `ConnectFailure`. The new message is "Failed to hide QR code on the customer display: status ConnectFailure".

Beyond the two catch blocks and the helper, I need `using System.IO;` for `Stream` and `StreamReader`. `StringBuilder` is already covered by `System.Text`. The comment in `Show` that says the catch "handles" the `WebException` should also say what it now logs, so it stays accurate. The header comment's claim that every exception is logged and not rethrown remains true.

A test should run both methods against a local listener that returns an error status with a known body. It should assert that the logged message contains the status code and that body, and that no exception escapes. A second case should point the URL at a closed port and expect only the status part. A third should return an error status with an empty body and expect no trailing "response:" text.

@@ -5,6 +5,7 @@
  * body and response. Any exception, including a failed HTTP call, is logged and not rethrown.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -37,7 +38,8 @@
                 _logger.Info("POST to URL: " + uri, "Show");
                 _logger.Info("Request: " + jsonString, "Show");
                 // A new WebClient is created for each call. UploadString blocks until the service
-                // answers, and an error status throws a WebException, which the catch handles.
+                // answers, and an error status throws a WebException, which the catch logs together
+                // with the status code and whatever body the service sent back.
                 using (WebClient webClient = new WebClient())
                 {
                     // UTF-8 encoding keeps non-ASCII text, such as the configured before-QR text,
@@ -47,6 +49,10 @@
                     string response = webClient.UploadString(uri, jsonString);
                     _logger.Info("Response: " + response, "Show");
                 }
+            }
+            catch (WebException ex)
+            {
+                _logger.Error("Failed to show QR code on the customer display: " + DescribeWebException(ex), ex, "Show");
             }
             catch (Exception ex)
             {
@@ -76,10 +82,46 @@
                     _logger.Info("Response: " + response, "Hide");
                 }
             }
+            catch (WebException ex)
+            {
+                _logger.Error("Failed to hide QR code on the customer display: " + DescribeWebException(ex), ex, "Hide");
+            }
             catch (Exception ex)
             {
                 _logger.Error("Failed to hide QR code on the customer display", ex, "Hide");
             }
         }
+
+        // Builds a readable description of a failed call: the network status, the HTTP status code
+        // and reason when the service answered, and the body it sent back. Reading the body never
+        // throws, so the caller's catch block cannot fail because of it.
+        private static string DescribeWebException(WebException ex)
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append("status ").Append(ex.Status);
+            using (WebResponse errorResponse = ex.Response)
+            {
+                if (errorResponse == null)
+                    return description.ToString();
+                HttpWebResponse httpResponse = errorResponse as HttpWebResponse;
+                if (httpResponse != null)
+                    description.Append(", HTTP ").Append((int)httpResponse.StatusCode).Append(' ').Append(httpResponse.StatusDescription);
+                try
+                {
+                    using (Stream stream = errorResponse.GetResponseStream())
+                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        string body = reader.ReadToEnd();
+                        if (!string.IsNullOrEmpty(body))
+                            description.Append(", response: ").Append(body);
+                    }
+                }
+                catch (Exception readEx)
+                {
+                    description.Append(", response body could not be read: ").Append(readEx.Message);
+                }
+            }
+            return description.ToString();
+        }
     }
 }
